When finance fees are exported in Gross mode, each fee becomes a single lender item that always carries the lender-side tax rate, even if the customer side is taxed differently. The item can then show a tax amount its stated rate cannot produce, such as tax of 30 at a rate of 0, which leaves the accounts wrong or impossible to reconcile. Every taxed fee item exported in Gross mode should state the rate its tax was charged at, and everything should still go to the lender with the same total margin and tax per fee. Fees taxed alike on both sides, wholly untaxed fees and the other export modes must stay as they are.

In Gross mode the finance conversion reduces each of the three fees to one item against the lender. The amount is the customer-side ex-tax figure minus the lender-side one, and the tax is the customer-side tax minus the lender-side tax. The status is fixed to Exclusive, and the rate is read from the lender-side field alone: BuyCostSecRegTaxRate, BuyCostEstTaxRate or BuyCostReferralTaxRate.

That is sound only while both sides are taxed in the same way. Subtracting two amounts taxed at one rate gives a margin taxed at that rate, so the lender's rate is as good as the customer's. Nothing in the Gross branch checks that this holds. The customer-side rate is never consulted there, although the two sides have separate rate, status and tax amount fields that can differ.

Take an establishment fee where the customer pays 300 with tax of 30 at a rate of 10, and the lender charges 200 untaxed at a rate of 0. The present branch exports one Exclusive item of 100 with tax 30 and rate 0. Whoever reads the item sees a zero-rated amount that carries tax. Turned round, with the lender taxed 20 on 200 at a rate of 10 and the customer paying 300 untaxed, the item is 100 with tax of -20 at a rate of 10, which is no better.

A simpler case goes wrong too. If the customer pays a security registration fee of 10 with tax 1 at a rate of 10, and the lender charges nothing and its rate is 0, the margin is just the customer's fee. It is exported as 10 with tax 1 at rate 0. A single item is the right shape here; only the rate comes from the wrong side.

I consider computing an effective rate from the margin and its tax. In the establishment example that gives 30 on 100, a rate that neither side was charged, and when the two ex-tax amounts are equal while the taxes differ it means dividing by zero. An accounting package probably expects a rate it knows, so an invented one only moves the problem.

Always taking the customer's rate is no answer either. It mends the security example, where the lender charges nothing, and breaks the mirrored one. When both sides are taxed at different rates, no single rate describes the difference, so one item cannot be correct whichever field it reads.

The code already suggests the way out. The non-Gross branch exports the lender fee negated and the customer fee as it is, each with its own status, rate and tax amount. Those two items are individually truthful, and together they come to the same margin. I can use that shape in Gross mode whenever netting would mix tax treatments, provided both items are addressed to the lender, because Gross mode exports no fee to the customer and I don't want to start doing so.

So the rule is to net where one rate can describe the result and to export both sides otherwise. A side with neither amount nor tax contributes nothing, so its settings are ignored and the fee stays a single item. If exactly one side that has a value is taxed, the fee is exported as two items. If both are taxed, their rates must be equal for a single item. If neither is taxed, no rate was applied at all, and the fee stays one item with the lender's rate, as today.

Comparing the rate fields alone would not be enough. A side can have its status set so that no tax applies while its rate field still holds 10. Both rates then match, yet one amount is taxed and the other isn't. I therefore look at whether the calculated tax amounts are zero, which also spares me from listing the tax statuses that mean untaxed.

For the single item, the rate stays the lender's unless the lender side has no tax and the customer side has. Inside the netting branch that combination can only mean the lender charges nothing, so the customer's rate is the one that produced the tax. The security example becomes 10 with tax 1 at rate 10. A fee of zero on both sides keeps the lender's rate and still yields one item.

The establishment example becomes two lender items: -200 with no tax at rate 0 under the lender's own status, and 300 with tax 30 at rate 10. They sum to 100 and 30, the figures exported today. The amounts in this branch are the stored fee fields rather than the ex-tax ones, which is right because each item also carries its own stored status. Both use the category the fee already has, and the existing lender and customer labels tell them apart.

The decision is the same for all three fees, so I put it in one small helper. It takes the rate comparison as a boolean along with the four calculated amounts. The item creation stays at each fee, where the field names differ, and the party for the customer-side item is chosen once before the first fee. In any other mode that party is still the sale's customer, and the netting condition fails at the mode check, so the other modes build the items they build now.

The visible consequence is the number of items. Gross mode returns 7 today, and will return between 7 and 10 depending on how many fees mix tax treatments. The callers in BRAccounting add the returned collection to a larger one, so a longer result should fit, though it is worth checking that nothing further along counts on one item per fee. The extra items receive the sale's id as GroupId from the same loop, so grouping holds. The comments that promise a single Gross item or a fixed count of 7 have to be corrected with the logic.

Tests should cover Gross mode with equal rates on both sides, a free lender side, a free customer side, different non-zero rates, one untaxed side whose rate field still matches, and two untaxed sides. Each should check the item count, the party and the rates, and that amounts and taxes sum to the margin when the stored fees are tax-exclusive. One more case should run a non-Gross mode with differing rates and confirm that the customer-side items still go to the customer. A sale that mixes tax treatment on only one of its three fees is also worth having, since it should return 8 items.

@@ -3,7 +3,8 @@
  * accounting export items. The caller passes in lookup collections (contacts, vehicles, sales,
  * invoices, parts), which are read with Get by id. Each sale product yields a purchase item, a
  * sale item and a commission item. A finance record yields fee items whose shape depends on the
- * configured fee export mode, plus an offsetting pair of invoice items. Each invoice line yields
+ * configured fee export mode and on whether the lender and customer sides of a fee are taxed
+ * alike, plus an offsetting pair of invoice items. Each invoice line yields
  * one item that is filled in field by field and deactivated when it has no account code or no
  * value; items from one source share a GroupId so they can be grouped.
  */
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Builds the finance-related items for one sale: three fee types (security registration,
-        /// establishment, referral), two profit lines and an offsetting invoice pair. As in the
-        /// product overload, the sale must be found in dicSale.
+        /// establishment, referral), two profit lines and an offsetting invoice pair. In Gross mode
+        /// a fee is one margin item as long as a single tax rate describes it, and two lender items
+        /// otherwise. As in the product overload, the sale must be found in dicSale.
         /// </summary>
         DOBaseCollection _ConvertToExportItems(DOSaleFinance saleFinance, DOConfigContainer configContainer, SortedList<string, string> dictAccCategory, DOBaseCollection dicContact, DOBaseCollection dicVehicle, DOBaseCollection dicSale)
         {
@@ -261,43 +263,62 @@
             // Create list of transactions
             DOBaseCollection dicExport = new DOBaseCollection();
 
-            // In Gross mode each fee becomes one lender item for the margin between the
-            // customer-side and lender-side ex-tax amounts. For example, 300 against 200 exports
-            // 100. The status is fixed to Exclusive because both operands are ex-tax, while the
-            // rate comes from the lender-side field.
-            if (configContainer.AccFinanceFeeExportMode == FinanceFeeExportMode.Gross)
-            {
-                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, TaxStatusEnum.Exclusive, saleFinance.BuyCostSecRegTaxRate, saleSecFeeEx - buySecFeeEx, saleSecFeeTax - buySecFeeTax, AccExportCategory.CostSecurityReg, LibText.SecurityRegistrationFee, null));
+            // Gross mode exports every fee item to the lender. When a fee has to be exported as two
+            // items in that mode, its customer side therefore goes to the lender as well; in any
+            // other mode it goes to the customer.
+            bool isGrossFeeMode = configContainer.AccFinanceFeeExportMode == FinanceFeeExportMode.Gross;
+            DOContactBase customerFeeContact = isGrossFeeMode ? saleContactLender : saleContactCustomer;
+
+            // In Gross mode a fee becomes one lender item for the margin between the customer-side
+            // and lender-side ex-tax amounts, provided one tax rate describes that margin. For
+            // example, 300 against 200 at the same rate exports 100. The status is fixed to
+            // Exclusive because both operands are ex-tax. The rate is the lender's, unless only the
+            // customer side carries tax.
+            if (isGrossFeeMode
+                && _CanNetFinanceFee(saleFinance.BuyCostSecRegTaxRate == saleFinance.CostSecRegTaxRate, buySecFeeEx, buySecFeeTax, saleSecFeeEx, saleSecFeeTax))
+            {
+                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, TaxStatusEnum.Exclusive,
+                    buySecFeeTax == 0 && saleSecFeeTax != 0 ? saleFinance.CostSecRegTaxRate : saleFinance.BuyCostSecRegTaxRate,
+                    saleSecFeeEx - buySecFeeEx, saleSecFeeTax - buySecFeeTax, AccExportCategory.CostSecurityReg, LibText.SecurityRegistrationFee, null));
             }
             else
             {
-                // Any mode other than Gross exports both sides in full: the lender amount negated
-                // against the lender, and the customer amount as-is against the customer, each
-                // with its own tax status and rate.
+                // Any mode other than Gross, and a Gross fee whose sides are taxed differently,
+                // exports both sides in full: the lender amount negated against the lender, and the
+                // customer amount as-is against customerFeeContact, each with its own tax status
+                // and rate. In Gross mode the two items add up to the margin.
                 dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.BuyCostSecRegTaxStatusEnum, saleFinance.BuyCostSecRegTaxRate, -saleFinance.BuyCostSecRegFee, -saleFinance.BuyCostSecRegTaxAmount, AccExportCategory.CostSecurityReg, LibText.LenderSecurityRegistrationFee, null));
-                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactCustomer, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.CostSecRegTaxStatusEnum, saleFinance.CostSecRegTaxRate, saleFinance.CostSecRegFee, saleFinance.CostSecRegTaxAmount, AccExportCategory.CostSecurityReg, LibText.CustomerSecurityRegistrationFee, null));
-            }
-
-            // Same Gross or split choice as above, this time for the establishment fee.
-            if (configContainer.AccFinanceFeeExportMode == FinanceFeeExportMode.Gross)
-            {
-                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, TaxStatusEnum.Exclusive, saleFinance.BuyCostEstTaxRate, saleEstFeeEx - buyEstFeeEx, saleEstFeeTax - buyEstFeeTax, AccExportCategory.CostEstablishmentFee, LibText.CostOfEsablishmentFee, null));
+                dicExport.Add(CreateAccExportItem(dictAccCategory, customerFeeContact, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.CostSecRegTaxStatusEnum, saleFinance.CostSecRegTaxRate, saleFinance.CostSecRegFee, saleFinance.CostSecRegTaxAmount, AccExportCategory.CostSecurityReg, LibText.CustomerSecurityRegistrationFee, null));
+            }
+
+            // Same margin or split choice as above, this time for the establishment fee. For
+            // example, a customer fee of 300 with tax 30 against an untaxed lender fee of 200 is
+            // split, because no single rate fits a margin of 100 with tax 30.
+            if (isGrossFeeMode
+                && _CanNetFinanceFee(saleFinance.BuyCostEstTaxRate == saleFinance.CostEstTaxRate, buyEstFeeEx, buyEstFeeTax, saleEstFeeEx, saleEstFeeTax))
+            {
+                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, TaxStatusEnum.Exclusive,
+                    buyEstFeeTax == 0 && saleEstFeeTax != 0 ? saleFinance.CostEstTaxRate : saleFinance.BuyCostEstTaxRate,
+                    saleEstFeeEx - buyEstFeeEx, saleEstFeeTax - buyEstFeeTax, AccExportCategory.CostEstablishmentFee, LibText.CostOfEsablishmentFee, null));
             }
             else
             {
                 dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.BuyCostEstTaxStatusEnum, saleFinance.BuyCostEstTaxRate, -saleFinance.BuyCostEstFee, -saleFinance.BuyCostEstTaxAmount, AccExportCategory.CostEstablishmentFee, LibText.LenderEsablishmentFee, null));
-                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactCustomer, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.CostEstTaxStatusEnum, saleFinance.CostEstTaxRate, saleFinance.CostEstFee, saleFinance.CostEstTaxAmount, AccExportCategory.CostEstablishmentFee, LibText.CustomerEsablishmentFee, null));
-            }
-
-            // Same Gross or split choice again, for the referral fee.
-            if (configContainer.AccFinanceFeeExportMode == FinanceFeeExportMode.Gross)
-            {
-                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, TaxStatusEnum.Exclusive, saleFinance.BuyCostReferralTaxRate, saleRefFeeEx - buyRefFeeEx, saleRefFeeTax - buyRefFeeTax, AccExportCategory.CostReferralFee, LibText.CostOfReferralFee, null));
+                dicExport.Add(CreateAccExportItem(dictAccCategory, customerFeeContact, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.CostEstTaxStatusEnum, saleFinance.CostEstTaxRate, saleFinance.CostEstFee, saleFinance.CostEstTaxAmount, AccExportCategory.CostEstablishmentFee, LibText.CustomerEsablishmentFee, null));
+            }
+
+            // Same margin or split choice again, for the referral fee.
+            if (isGrossFeeMode
+                && _CanNetFinanceFee(saleFinance.BuyCostReferralTaxRate == saleFinance.CostReferralTaxRate, buyRefFeeEx, buyRefFeeTax, saleRefFeeEx, saleRefFeeTax))
+            {
+                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, TaxStatusEnum.Exclusive,
+                    buyRefFeeTax == 0 && saleRefFeeTax != 0 ? saleFinance.CostReferralTaxRate : saleFinance.BuyCostReferralTaxRate,
+                    saleRefFeeEx - buyRefFeeEx, saleRefFeeTax - buyRefFeeTax, AccExportCategory.CostReferralFee, LibText.CostOfReferralFee, null));
             }
             else
             {
                 dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactLender, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.BuyCostReferralTaxStatusEnum, saleFinance.BuyCostReferralTaxRate, -saleFinance.BuyCostReferralFee, -saleFinance.BuyCostReferralTaxAmount, AccExportCategory.CostReferralFee, LibText.LenderReferralFee, null));
-                dicExport.Add(CreateAccExportItem(dictAccCategory, saleContactCustomer, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.CostReferralTaxStatusEnum, saleFinance.CostReferralTaxRate, saleFinance.CostReferralFee, saleFinance.CostReferralTaxAmount, AccExportCategory.CostReferralFee, LibText.CustomerReferralFee, null));
+                dicExport.Add(CreateAccExportItem(dictAccCategory, customerFeeContact, dealership, saleVehicle, sale, AccExportItemType.Sale, saleFinance.Id, DataObjectType.SaleFinance, saleFinance.CostReferralTaxStatusEnum, saleFinance.CostReferralTaxRate, saleFinance.CostReferralFee, saleFinance.CostReferralTaxAmount, AccExportCategory.CostReferralFee, LibText.CustomerReferralFee, null));
             }
 
             // The profit admin fee and the finance-terms markup are always exported against the
@@ -325,9 +346,38 @@
                 }
             }
 
-            // Gross mode returns 7 items (3 fee, 2 profit, 2 invoice); any other mode returns 10,
-            // since each fee is split into two.
+            // Gross mode returns 7 items (3 fee, 2 profit, 2 invoice) plus one for each fee whose
+            // sides are taxed differently; any other mode returns 10, since each fee is split into
+            // two.
             return dicExport;
+        }
+
+        /// <summary>
+        /// Tells whether the lender and customer sides of one finance fee can be exported as a
+        /// single margin item, which holds only one tax rate. The amounts are the ex-tax fee and
+        /// the tax of each side; sameTaxRate says whether both sides have the same rate on record.
+        /// </summary>
+        static bool _CanNetFinanceFee(bool sameTaxRate, decimal buyFeeEx, decimal buyFeeTax, decimal saleFeeEx, decimal saleFeeTax)
+        {
+            bool buyTaxed = buyFeeTax != 0;
+            bool saleTaxed = saleFeeTax != 0;
+
+            // A side with neither amount nor tax adds nothing to the margin, so its tax settings
+            // do not matter.
+            if ((buyFeeEx == 0 && !buyTaxed) || (saleFeeEx == 0 && !saleTaxed))
+            {
+                return true;
+            }
+
+            // Equal rates are not enough: an untaxed side may still have a rate on record, and
+            // netting it against a taxed side leaves a tax that does not fit the margin.
+            if (buyTaxed != saleTaxed)
+            {
+                return false;
+            }
+
+            // Two untaxed sides can always be netted, since no rate was applied to either.
+            return sameTaxRate || !buyTaxed;
         }
 
         /// <summary>
